Most of the chat user details in `UserInfo` do not announce their changes. Only the delete-icon, checked, unchecked and tribe-button flags notify bound views. Name, image, location, email, mobile, interests, the two visibility flags and the id are plain auto-properties, so the screen keeps showing the old value when one of them changes on an object that is already in a bound list. Every property of the user model should notify on change, in the same way the existing flags do. Then list rows and detail views stay current without rebuilding the collection.

`UserInfo` derives from `BaseViewModel` and already uses its `OnPropertyChanged(string)` method, but only in four places. The summary above the private fields states the split plainly. Backing fields exist only for `IsDeleteIconVisible`, `Ischecked`, `IsUnchecked` and `IsTribeBtnVisible`. Everything else is an auto-property, so a later change is not seen by a binding. That summary describes the weakness I want to remove.

The cause is simple. An auto-property setter stores the value and does nothing more. A XAML binding on `UserName`, `UserImage` or `IsEmailVisible` reads the value once when the binding context is applied. After that it updates only if `PropertyChanged` is raised for that name. Nothing ever raises it for those nine properties, so the bound label, image or visibility stays stuck at its first value.

In practice the objects are built and then kept in observable collections. The view model and the page code-behind add them to `TribeUserList`, `GroupUserList`, `SuggestedUserList`, `UserInfoList` and `SelectedUsersList`. These collections tell a `ListView` when items are added or removed, not when an item's fields change. One case shows the risk. A `UserInfo` is added with only `UserId = selectedUser_Id`, and its name is filled in afterwards. Today the row stays blank until the list is rebuilt. If the name is assigned after the object is bound, a notifying setter makes the row show it.

The fix is to give each of the nine plain properties the same shape as the four existing flags. Each gets a private backing field, a getter that returns it, and a setter that stores the value and calls `OnPropertyChanged` with the property name as a string literal. I keep the literal rather than switching to `nameof`, because the file and its comments use the literal convention. The comment on `IsDeleteIconVisible` already warns that the literal must match the property name, and that warning now applies to all thirteen setters. Mixing two conventions in one small class would be worse than either one.

I also considered a generic set-and-notify helper on the base class. That would mean assuming `BaseViewModel` offers one, or changing a file outside this task. It probably has only `OnPropertyChanged`, since that is all this class calls. Writing the setters out by hand costs lines but depends on nothing I have not seen used here.

I also considered skipping the notification when the new value equals the old one. The existing setters notify on every assignment, and a comment says so on purpose. Adding an equality check only to the new properties would make the class behave two different ways. Adding it to all of them is a separate change of behaviour that callers might notice. So every setter keeps notifying on every assignment, and that comment stays true for the whole class.

The new backing fields follow the lower-camel naming of the existing ones: `userName`, `userImage`, `userLocation`, `userEmail`, `userMobile`, `userIntrests`, `isEmailVisible`, `isMobileVisible` and `userId`. I keep the spelling `userIntrests` to match the public `UserIntrests`. That public name must not change, because other code sets it in object initializers. I put the new fields after the four flag fields so the existing order stays.

The summary over the fields has to be rewritten. It currently says backing fields exist only for four flags and that changing the others after binding does not refresh the screen. After this change both claims are false. The new text says every property has a backing field and a notifying setter. It also adds a note that the setters do not compare old and new values.

Callers are affected in small ways. Every public property keeps its name, type, getter and setter, so object initializers compile as before. Examples are `new UserInfo { UserId = ..., UserName = ... }` and the lookups `item.UserId == TappedUserToRemoveId` and `u.UserId == selectedUser_Id`. The only difference at run time is that setting these properties now raises `PropertyChanged`. During an object initializer nobody has subscribed yet, so nothing observable happens. That is probably safe, since the four flag setters are already called the same way and `BaseViewModel` presumably checks for a null event, but it is worth confirming. After binding, the view refreshes, which is the point of the change.

`Ischecked` and `IsUnchecked` stay as they are: two separate fields whose setters do not update each other. The comment there says callers must set both. Linking them would change what a caller sees when it sets only one, and it is a different concern from making the remaining fields observable. The same goes for `LeaveCustomGroupObject` and `LeaveCustomGroupResponse`. Their lower-case member names map to payload fields, so I leave them alone.

The change is repetitive but mechanical. Each of the nine auto-property lines becomes a nine-line block with braces, a getter and a two-statement setter, matching how `IsTribeBtnVisible` is written. The XML doc comments above each property stay as they are, because they describe what the value means, not how it is stored.

Take an example. An existing `UserInfo` with `UserMobile = "123"` and `IsMobileVisible = false` is bound to a profile view, and code then sets `IsMobileVisible = true`. Today the field changes, no event fires, and the mobile row stays hidden. With the new setter, `isMobileVisible` becomes true and `OnPropertyChanged("IsMobileVisible")` fires, so the binding re-reads the value and shows the row. Setting `UserImage` from an empty string to a file name likewise fires `"UserImage"`, so an image bound to it reloads instead of keeping the placeholder.

A test should subscribe to `PropertyChanged` on a fresh `UserInfo` and assign each of the nine properties in turn. For each assignment it should check that exactly one event arrives and that its property name equals the property's real name. That catches a mistyped literal, the main risk of this style. It should also confirm that the getter returns the assigned value. Another case should assign the same value twice and expect two events, pinning down the documented behaviour of notifying on every assignment. The existing four flags should be checked the same way, so it is clear they are unchanged.

Last, I check that no new import is needed. Everything used is `OnPropertyChanged` from the base class and plain C# properties. The existing `using Xamarin.Forms;` stays as it is, and the namespace and class declarations do not change.

@@ -8,9 +8,9 @@
     public class UserInfo: BaseViewModel
     {
         /// <summary>
-        /// Backing fields exist only for the four flags whose setters raise change notifications;
-        /// the other properties are plain auto-properties, so changing them after binding does not
-        /// refresh the screen.
+        /// Every property has a backing field and a setter that raises a change notification,
+        /// so changing any of them after binding refreshes the screen. Setters do not compare
+        /// the old and new values.
         /// </summary>
         private bool isDeleteIconVisible;
 
@@ -19,50 +19,132 @@
         private bool ischecked;
         private bool isTribeBtnVisible;
 
+        private string userName;
+        private string userImage;
+        private string userLocation;
+        private string userEmail;
+        private string userMobile;
+        private string userIntrests;
+        private bool isEmailVisible;
+        private bool isMobileVisible;
+        private int userId;
+
         /// <summary>
         /// This is for User Name
         /// </summary>
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return userName; }
+            set
+            {
+                userName = value;
+                OnPropertyChanged("UserName");
+            }
+        }
 
         /// <summary>
         /// This is for User Image
         /// </summary>
-        public string UserImage { get; set; }
+        public string UserImage
+        {
+            get { return userImage; }
+            set
+            {
+                userImage = value;
+                OnPropertyChanged("UserImage");
+            }
+        }
 
         /// <summary>
         /// This is for User Location
         /// </summary>
-        public string UserLocation { get; set; }
+        public string UserLocation
+        {
+            get { return userLocation; }
+            set
+            {
+                userLocation = value;
+                OnPropertyChanged("UserLocation");
+            }
+        }
 
         /// <summary>
         /// This is for User Email
         /// </summary>
-        public string UserEmail { get; set; }
+        public string UserEmail
+        {
+            get { return userEmail; }
+            set
+            {
+                userEmail = value;
+                OnPropertyChanged("UserEmail");
+            }
+        }
 
         /// <summary>
         /// This is for User Mobile
         /// </summary>
-        public string UserMobile { get; set; }
+        public string UserMobile
+        {
+            get { return userMobile; }
+            set
+            {
+                userMobile = value;
+                OnPropertyChanged("UserMobile");
+            }
+        }
 
         /// <summary>
         /// This is for intrests of the user
         /// </summary>
-        public string UserIntrests { get; set; }
+        public string UserIntrests
+        {
+            get { return userIntrests; }
+            set
+            {
+                userIntrests = value;
+                OnPropertyChanged("UserIntrests");
+            }
+        }
 
         /// <summary>
         /// This is for User email visibility
         /// </summary>
-        public bool IsEmailVisible { get; set; }
+        public bool IsEmailVisible
+        {
+            get { return isEmailVisible; }
+            set
+            {
+                isEmailVisible = value;
+                OnPropertyChanged("IsEmailVisible");
+            }
+        }
 
         /// <summary>
         /// This is for User mobile visibillity
         /// </summary>
-        public bool IsMobileVisible { get; set; }
+        public bool IsMobileVisible
+        {
+            get { return isMobileVisible; }
+            set
+            {
+                isMobileVisible = value;
+                OnPropertyChanged("IsMobileVisible");
+            }
+        }
 
         /// <summary>
         /// This is for User Id     
         /// </summary>
-        public int UserId { get; set; }
+        public int UserId
+        {
+            get { return userId; }
+            set
+            {
+                userId = value;
+                OnPropertyChanged("UserId");
+            }
+        }
 
         /// <summary>
         /// This is for visibility of delete icon
